Code inside the assembly that enters the progress or modal state has to make the matching End call itself, and nothing helps it do so. If the work in between throws or returns early, the End call is skipped and the application is left in that state. Callers should be able to tie either state to a block of code, so that it ends exactly once however the block is left. The existing Begin and End calls must keep working as they do now, and the comments describing them should stay accurate.

The progress and modal calls are plain forwards. EndProgressState makes one native call and so does EndModalState, and the comment on BeginProgressState says outright that nothing on the managed side counts or pairs them. That is fine for a thin wrapper, but it leaves the pairing to every caller. The file's own description says the same thing about the whole group: one call each, no managed bookkeeping.

The weakness appears as soon as something goes wrong between the two calls. Suppose a caller runs BeginProgressState, then work that throws, then EndProgressState, with no finally. The native side gets one begin and no end. An early return does the same. For the modal state the consequence is probably worse, since the application may go on believing a dialog is open. A careful caller can write try and finally each time, but the wrapper is the better place to offer that once.

C# already has the right shape for this: an IDisposable used in a using statement. I want EnterProgressState and EnterModalState, each returning an object that has already begun the state and ends it on Dispose. With the same throwing work inside the using block, the native side now gets one begin and one end, and the exception still travels on to the caller.

An alternative is to count inside BeginProgressState and EndProgressState and swallow unmatched ends. I reject that because it changes what existing calls send to native code, and native code may begin or end these states by itself, so a managed count could be wrong. Another option is a method that takes the work as a delegate, but that makes returning values and leaving early clumsier than a using block. The two Enter methods sit beside the existing calls and alter none of them. StereoOptions, which I know uses GetRoamerViewer and Application, is not affected.

Both states need identical handling, so one private nested class, StateScope, serves both. It takes the begin and end methods as Action values. The order in its constructor matters: it stores the end action and then runs begin, so the object and both delegates exist before the native state is entered. If I called begin first and built the object afterwards, a failed allocation would leave the state open with nobody holding the means to close it. If begin itself throws, the constructor throws too, no scope reaches the caller, and no end is sent for a state that was never reported as entered.

Dispose has to be safe to repeat. Today, calling EndProgressState twice makes two native calls, and the second could close a state some outer code had begun. In StateScope the stored action is set to null before it is run, so disposing twice gives one end: the first call runs it, the second finds null and returns. Clearing it first also means that if the end call throws, a later Dispose does not try again. I do not add a finalizer, because it would run at an arbitrary time and on another thread, which is a poor moment to change application state. A scope that is never disposed therefore leaves the state open, just as a missing End call does.

Nested scopes each send their own begin and end, in reverse order when using blocks are nested. Whether the native side counts nested states still has to be checked, but the sequence it receives is the same as from correctly paired calls today. The class does no locking, since these calls presumably belong to the user interface thread.

Two comments need care. The file description and the summary on BeginProgressState both deny any pairing, so they should keep that statement for the Begin and End calls and point to the Enter methods. A test would pin down three things: one begin and one end when the block throws, one end after two Dispose calls, and no end when begin throws. StateScope is private, so such a test probably has to observe the native calls through replaceable entry points.

@@ -5,7 +5,8 @@
  * held alive. Static methods pass arguments straight through. Application, GetRoamerViewer and
  * GetApiCB return native objects, which they wrap with eEXTERNAL ownership and no parent. The
  * internal progress, memory display and modal methods each forward one call with no managed
- * bookkeeping.
+ * bookkeeping, except EnterProgressState and EnterModalState, which return a scope that pairs the
+ * Begin call with its End call.
  */
 using System;
 using System.ComponentModel;
@@ -141,8 +142,8 @@
         }
         
         /// <summary>
-        /// Each Begin and End call forwards one native call; nothing on the managed side counts or
-        /// pairs them.
+        /// Each Begin and End call forwards one native call and is neither counted nor paired here;
+        /// use EnterProgressState to have the End call made automatically.
         /// </summary>
         internal static void BeginProgressState()
         {
@@ -152,6 +153,14 @@
         internal static void EndProgressState()
         {
             Api_Interop_LcOwApplication_EndProgressState();
+        }
+        
+        /// <summary>
+        /// Begins the progress state and returns a scope that ends it once when disposed.
+        /// </summary>
+        internal static IDisposable EnterProgressState()
+        {
+            return new StateScope(BeginProgressState, EndProgressState);
         }
         
         internal static void ShowProgress()
@@ -182,6 +191,40 @@
         {
             Api_Interop_LcOwApplication_EndModalState();
         }
+        
+        /// <summary>
+        /// Begins the modal state and returns a scope that ends it once when disposed.
+        /// </summary>
+        internal static IDisposable EnterModalState()
+        {
+            return new StateScope(BeginModalState, EndModalState);
+        }
+        
+        // Begins a native state on construction and ends it on the first Dispose only.
+        private sealed class StateScope : IDisposable
+        {
+            private Action end;
+            
+            internal StateScope(Action begin, Action end)
+            {
+                // begin runs last, so nothing can fail here once the state has been entered.
+                this.end = end;
+                begin();
+            }
+            
+            public void Dispose()
+            {
+                Action pending = end;
+                if (pending == null)
+                {
+                    return;
+                }
+                // Cleared first, so a repeated Dispose cannot end a state begun elsewhere.
+                end = null;
+                pending();
+            }
+        }
+        
         internal static unsafe LcOwApiCB GetApiCB()
         {
             global::LcOwApiCB* ret = Api_Interop_LcOwApplication_GetApiCB();
